UpdateMethodCollection can only be filled one UpdateMethod at a time. Code that wants to build a collection from an existing set, or merge one set into another, has to write its own loop, work out positions itself, and is left with a half-filled collection when an element turns out to be unsuitable.

Let callers hand over a whole group at construction, at the end, or at a given position, keeping the group's order. It should accept arrays and other collections, including the collection itself. If the position or any element is invalid, nothing must be inserted. Existing single-element use must keep working unchanged.

The collection is a thin typed layer over CollectionBase. Add passes one UpdateMethod to List.Add and returns its index, and Insert passes an index and one value to List.Insert. Both are fine for a single element, but neither offers a way to take several elements together. Anyone who has a set of methods in hand has to write the loop outside the class, where each copy of the loop can get the order or the error handling slightly different.

Two things go wrong easily in such loops. The first is position. Take a collection holding A and B, with C and D to go between them. Calling Insert(1, C) and then Insert(1, D) gives A, D, C, B, because the second call pushes C along. The caller has to remember to advance the index. With a group insert at position 1, C lands at 1 and D at 2, so the result is A, C, D, B, which is what the caller meant.

The second is partial failure. Suppose an ArrayList holds a valid method A followed by a string, and a caller loops over it, casting each entry for Add. A goes in, the cast of the string fails, and the collection is left with A in it. For something that says how an update may be carried out, half a set is worse than none, since it looks usable. The group operation therefore has to examine every element before it inserts the first. The same input then leaves an empty collection empty, and the caller gets the type check's rejection instead.

That type check already exists in OnValidate, which compares the value's runtime type with UpdateMethod exactly. I want the group path to ask OnValidate rather than repeat the comparison, so a single element and a group always obey one rule. This keeps its strictness too: an instance of a derived type is not an exact match, so it is refused in a group just as it is alone. A null entry fails on the GetType call, again as it does alone, only now before anything from the group has gone in. I leave that rule as it stands, because loosening it is a separate decision.

For the parameter type I choose ICollection. A typed array parameter would look stricter, but it would need a second variant for merging one UpdateMethodCollection into another. ICollection covers arrays, this class and ArrayList with one method each, and System.Collections is already what the base class comes from. The cost is that a wrong element is found at run time instead of compile time, which is acceptable precisely because validation runs up front over the whole group. Moving the class to a generic base would be the other route, but it changes the base type that callers may rely on and needs a framework version I would have to check first.

Adding a collection to itself needs care. Walking the source while inserting into the same list would either trip the enumerator or chase a growing Count. So ValidateRange first copies the group into a fresh object array, validates that array and returns it, and only the array is read during insertion. A collection of A and B added to itself becomes A, B, A, B. The copy also means the elements that were checked are exactly the ones that go in.

InsertRange holds the real work, and AddRange is simply an insert at Count. The index is checked explicitly at the start: 0 to Count inclusive is allowed, anything else raises ArgumentOutOfRangeException. Leaving that to List.Insert would let a bad index slip through silently whenever the group is empty, because the loop body would never run. Each element still goes through List.Insert, so the base class's insert notifications keep firing for any subclass. Elements are validated a second time there, which is a cheap type comparison and not worth bypassing the notifications to avoid.

A constructor that takes a group means the compiler no longer supplies the parameterless one, so I have to declare that explicitly. The configuration section handler creates its collection with no arguments, and that must go on compiling and yielding an empty collection. The update session exposes a property of this type, which is unaffected since the class name and base remain the same. Add and Insert keep their signatures and bodies.

Tests should pin down the order after a group insert in the middle, at 0 and at Count, and the self-merge giving A, B, A, B. They should check that a group with a wrong-typed last element leaves the count where it was, and that indexes of -1 and Count + 1 are refused even for an empty group. An empty group at a valid index should change nothing, and both constructors should give the expected contents.

@@ -8,6 +8,22 @@
 	/// </summary>
 	public class UpdateMethodCollection : CollectionBase
 	{
+		/// <summary>
+		/// Creates an empty collection.
+		/// </summary>
+		public UpdateMethodCollection()
+		{
+		}
+
+		/// <summary>
+		/// Creates a collection that holds a group of <see cref="UpdateMethod" /> objects.
+		/// </summary>
+		/// <param name="values">The elements to start with, in order.</param>
+		public UpdateMethodCollection(ICollection values)
+		{
+			AddRange(values);
+		}
+
 		/// <summary>
 		/// Gets or sets the <see cref="UpdateMethod" /> at a certain index.
 		/// </summary>
@@ -24,6 +40,16 @@
 		public int Add(UpdateMethod value)
 		{
 			return List.Add(value);
+		}
+
+		/// <summary>
+		/// Adds a group of <see cref="UpdateMethod" /> objects to the end of the collection.
+		/// If any element is not valid, the collection is left unchanged.
+		/// </summary>
+		/// <param name="values">The elements to add, in order.</param>
+		public void AddRange(ICollection values)
+		{
+			InsertRange(Count, values);
 		}
 
 		/// <summary>
@@ -45,6 +71,26 @@
 		public void Insert(int index, UpdateMethod value)
 		{
 			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Inserts a group of <see cref="UpdateMethod" /> objects into the collection.
+		/// If the index or any element is not valid, the collection is left unchanged.
+		/// </summary>
+		/// <param name="index">The index that the first element of the group gets.</param>
+		/// <param name="values">The elements to insert, in order.</param>
+		public void InsertRange(int index, ICollection values)
+		{
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			object[] items = ValidateRange(values);
+			for (int i = 0; i < items.Length; i++)
+			{
+				List.Insert(index + i, items[i]);
+			}
 		}
 
 		/// <summary>
@@ -77,6 +123,22 @@
 			List.CopyTo(array, index);
 		}
 
+		/// <summary>
+		/// Copies a group of elements into a new array and validates each of them.
+		/// </summary>
+		/// <param name="values">The elements to copy.</param>
+		/// <returns>The validated elements, in order.</returns>
+		private object[] ValidateRange(ICollection values)
+		{
+			object[] items = new object[values.Count];
+			values.CopyTo(items, 0);
+			foreach (object item in items)
+			{
+				OnValidate(item);
+			}
+			return items;
+		}
+
 		protected override void OnValidate(object value)
 		{
 		 	if (value.GetType() != typeof(UpdateMethod))
